When a spline path is rebuilt after its nodes change, some nodes keep lengths and times from the earlier layout. A path that shrinks below three nodes leaves all its old figures in place. A node that becomes the last one reports zero distance to the next node but still holds the tenth lengths of a segment that is gone. A child pushed past the hundred-node cap keeps everything it had. After any rebuild, a node's lengths and time should describe the current path, and be zero where nothing is measured. Results for measured segments and node tangents must stay as they are.

Rebuild is not a one-time step. A node calls it on its parent path, so it has to give the same answer whatever state the nodes were in beforehand. Today it only half does: it clears its own list and gathers the children afresh, but the figures it derives live on the nodes themselves, and nothing puts those back to a neutral state before measuring begins.

Three groups of nodes slip through. The first is every node of a short path. Measure compares the count with MinNodes and returns when there are fewer than three, before it writes anything. On a path that was always short this is harmless, since the nodes probably start out at zero. On a path that used to have three or more nodes, the early return leaves the previous distances, times and tenth lengths exactly where they were.

The second is the last node. Measure sets its DistanceToNext to zero explicitly, but the tenth lengths are written only inside the loop that runs while index is below count - 1, and that loop never reaches the last node. If the node had a segment after it on an earlier rebuild, its ten or so partial lengths survive beside a total of zero. The node then contradicts itself, which is worse than being plainly unmeasured.

The third is a child beyond the cap. The gathering loop accepts a node only while the list is shorter than MaxNodes. Suppose a new child goes in near the front of a full path: the old hundredth node becomes the hundred and first, is skipped, and keeps the time from start and distance it had as a member. Since it is no longer in the list, nothing later in Rebuild can correct it either.

An example makes the first case concrete. Take three nodes on a straight line, evenly spaced 1000 units apart, with computed tangents. After a rebuild the first two each hold a distance of about 1000 and tenths of about 100. Now the third node goes away and the path is rebuilt. The count is two, Measure returns at once, and the second node still claims about 1000 units to a neighbour that no longer exists. With the new behaviour both remaining nodes hold zero for the distance, the time and every tenth.

For the second case, start with four such nodes and drop the fourth. The third is now last. Today its DistanceToNext becomes 0 while its tenths still read about 100 each, adding up to roughly 1000. Afterwards the distance and all the tenths are 0, and the first two nodes come out the same as before, because their values are recomputed from positions and speeds that have not changed.

The simplest rule that covers all three is to clear first and measure second. Rebuild already visits every child, so that visit is the natural place: each child that is a path node has its measurements set to zero, and only then does the cap decide whether it joins the list. The order matters. If clearing sat behind the same condition as the Add, the nodes past the hundredth would still be missed. Children of other types are skipped without ending the scan, as they are now.

I considered patching each gap where it occurs: zeroing in the early return, zeroing the tenths beside last.DistanceToNext, and an extra branch for the overflow. That makes three separate rules to keep in step, and any figure added to the nodes later would have to be remembered in each of them. One helper, ClearMeasurements, keeps the list of derived figures in a single place. It also makes the two explicit zero assignments in Measure redundant, so they give way to a comment saying where the zeros come from. The loop still relies on the first node's time being zero, and that still holds, because every gathered node has been cleared by then.

I also thought about clearing the nodes in the old list before emptying it, which would catch nodes that have left the path altogether. I do not want that. A node that has moved under another path may already have been measured there, and this path would wipe figures it no longer owns. Restricting the reset to current children keeps each path responsible only for its own nodes.

Tangents stay out of the reset on purpose. Position blends whatever tangent a node holds, and on a short path that may be an authored one that Measure never replaces. Zeroing it would change the shape of the curve and could lose data. The consequence is that a node with a computed tangent on a path that has shrunk below three keeps its last computed value, so the comment at the early return should speak of the tangents the nodes hold, rather than promise that they are authored.

The effect on callers is narrow. The guide task turns away a path with fewer than three nodes, so it does not depend on the leftovers of a short path. Anything that reads a last node's tenths will now see zeros, which agrees with the zero distance beside them. What remains to be checked is that the node's setters are plain stores, with no rebuild triggered from inside them; that is very probably so, since Measure already calls the same ones during a rebuild.

Tests should pin down the transitions rather than single states. Build three nodes, rebuild, remove one, rebuild, and expect zero distances, times and tenths on both survivors, with their tangents untouched. Do the same from four to three, and expect zeros on the new last node only for its distance and tenths, since its time from start is still measured. Put a hundred and one nodes under a path so that a previously measured one falls off the end, and expect it to read zero. Finally, rebuild an unchanged path twice and expect identical figures both times.

@@ -17,10 +17,15 @@
 {
     public const string TypeName = "SplinePathDynCubeObj";
 
-    /// <summary>`Rebuild` keeps at most a hundred.</summary>
+    /// <summary>
+    /// `Rebuild` keeps at most a hundred. Child nodes beyond that are not part of the path, and
+    /// their lengths and times are zero.
+    /// </summary>
     public const int MaxNodes = 100;
 
-    /// <summary>Fewer nodes than this are not measured.</summary>
+    /// <summary>
+    /// Fewer nodes than this are not measured, and their lengths and times are zero.
+    /// </summary>
     public const int MinNodes = 3;
 
     /// <summary>The parameter step of the whole-segment length scan.</summary>
@@ -40,15 +45,27 @@
 
     /// <summary>
     /// Gather the child nodes, derive the tangents and lengths, then build each node's orientation.
+    ///
+    /// The lengths and times of every child node are cleared first, so that none of them outlives
+    /// the node list it was measured from.
     /// </summary>
     public void Rebuild()
     {
         _nodes.Clear();
         foreach (var child in Children)
         {
-            // Nodes beyond the hundredth are ignored, and children of other types are skipped
-            // without ending the scan.
-            if (child is Igi2SplinePathNodeTask node && _nodes.Count < MaxNodes)
+            // Children of other types are skipped without ending the scan.
+            if (child is not Igi2SplinePathNodeTask node)
+            {
+                continue;
+            }
+
+            // Cleared ahead of the cap, because a node pushed past the hundredth may still hold
+            // what it measured while it was part of the path.
+            ClearMeasurements(node);
+
+            // Nodes beyond the hundredth are otherwise ignored.
+            if (_nodes.Count < MaxNodes)
             {
                 _nodes.Add(node);
             }
@@ -110,8 +127,9 @@
     {
         var count = _nodes.Count;
 
-        // With fewer than three nodes no tangents, lengths or times are computed, and Position
-        // still works from the authored tangents.
+        // With fewer than three nodes no tangents, lengths or times are computed. The lengths and
+        // times stay at the zeros Rebuild has set, and Position still works from the tangents the
+        // nodes hold.
         if (count < MinNodes)
         {
             return;
@@ -149,8 +167,8 @@
 
         // Then integrate: position -> distance -> time -> per-tenth lengths.
 
-        last.DistanceToNext = 0f;
-        first.TimeFromStart = 0f;
+        // Rebuild has cleared every node, so the first node's time and the last node's distance are
+        // already zero; the loop writes neither of them.
 
         for (var index = 0; index < count - 1; index++)
         {
@@ -174,7 +192,8 @@
             for (var tenth = 0; tenth < Igi2SplinePathNodeTask.Tenths; tenth++)
             {
                 // Each tenth starts at 0.1 times its index and is scanned in 20 steps of 0.005,
-                // covering exactly that tenth.
+                // covering exactly that tenth. The last node has no segment after it and never gets
+                // here, so its tenths stay at zero.
                 var start = ((X87Single)(double)tenth * (X87Single)0.1f).F;
                 node.SetLengthPerTenth(tenth, Length(index, start, TenthStep, 20, Position(index, start), 0f));
             }
@@ -221,6 +240,23 @@
         ((X87Single)to.Y - (X87Single)from.Y).Value,
         ((X87Single)to.Z - (X87Single)from.Z).Value);
 
+    /// <summary>
+    /// Sets the distance, the time from start and the tenth lengths of <paramref name="node"/> back
+    /// to zero, the state of a node that has not been measured.
+    /// </summary>
+    private static void ClearMeasurements(Igi2SplinePathNodeTask node)
+    {
+        // The tangent is left alone: it may be an authored one, and Position needs it even on a
+        // path too short to measure.
+        node.DistanceToNext = 0f;
+        node.TimeFromStart = 0f;
+
+        for (var tenth = 0; tenth < Igi2SplinePathNodeTask.Tenths; tenth++)
+        {
+            node.SetLengthPerTenth(tenth, 0f);
+        }
+    }
+
     private readonly List<Igi2SplinePathNodeTask> _nodes = [];
 
     [ScriptParam(ScriptParamType.Bool8, "Show in editor")]
